The manual clock-data alignment dialog tells the user they can move the clock edge to the left and right fail points of the DUT and select the middle of the passing window, but gives no help with it. The user has to write down both readings, work out the midpoint and find it again with the slider. That is slow and easy to get wrong.

Let the user mark each fail point in the dialog, see the marked values, the window width and the middle, and move the alignment there with one click. Slider, Ok and Cancel keep working as now.

The instructions in this dialog offer two ways to align the clock. One uses a scope, the other says to move the clock edge to the left and right fail points of the DUT and select the middle of the passing window. The second method needs three numbers: two fail points and their midpoint. The dialog only ever shows one, the current alignment.

The cause sits in the scroll handler. It turns the slider value into UI, overwrites the text box with it and calls SetSkew. Nothing keeps an earlier position, so once the user leaves the left fail point its value is gone from the screen. If the left point is at slider value -45 the box reads -0.45 UI, and at 22 it reads 0.22 UI. The user has to remember the first, compute -0.115 and then hunt for a nearby slider position by hand.

So I want the dialog to hold two marks. Each mark is the slider position at the moment its button is clicked, kept as an integer step rather than as parsed text. A step is 0.01 UI, as the division by 100 in the scroll handler shows, and an integer keeps the arithmetic exact. A nullable int expresses "not marked yet" without reserving a value such as 0, which is a perfectly good position for a fail point.

Moving to the middle has one trap. Assigning the Value of a TrackBar from code does not raise Scroll, so setting the slider alone would move the thumb while the generator stays at the old alignment. I therefore take the body of the scroll handler out into ApplySliderPosition, which updates the text box and calls SetSkew, and let both the scroll handler and the new button go through it. I prefer that to hooking ValueChanged, because that event would also fire for any other assignment of the slider value and might send something while the dialog is still being set up.

The text formatting moves into FormatSteps, because the same conversion is now needed for the two marks, the width and the middle. It keeps the division by 100, the "0.00" format and the " UI" suffix. That matters beyond looks: the header comment says SetSkew parses the text box, so the box has to go on carrying the same kind of string. A slider value of -50 still gives -0.50 UI in the current culture.

With marks at -45 and 22 the new code shows a window of 0.67 UI and a middle of -0.11 UI. The sum is -23, and integer division truncates -11.5 to -11. The exact midpoint lies halfway between two steps, so either neighbour is equally close and the slider could not hit it anyway. Clicking the button puts the slider on -11, writes -0.11 UI to the text box and calls SetSkew, just as dragging the slider there would.

A second example is an even distance: marks at 10 and 40 give a window of 0.30 UI and a middle of 0.25 UI, with nothing lost to rounding. The middle always lies between two positions the slider has already held, so assigning it cannot leave the slider's range.

I considered insisting that the left mark be smaller than the right one. I decide against it, because whether the edge moves left on a scope when the slider goes left depends on the setup, and the midpoint is the same in either order. The width uses the absolute difference, so swapped marks still show a positive window. The two buttons mainly make it clear that two separate points are needed.

What does need refusing is a pair of marks with nothing between them. If both are at 10, or at 10 and 11, the computed middle would be 10, which is itself a fail point. The button therefore stays disabled unless the marks are at least two steps apart, and the label says why. From a distance of two upwards the truncated middle always falls strictly between the marks. Before both marks exist, the button starts disabled and the label asks for them. Marking a point again simply replaces it, so no separate reset is needed.

One limit remains. The marks are positions on the slider, so a passing window that runs off one end and continues from the other is not handled. Joining the ends would rest on how the generator treats alignments a whole clock period apart, which I would have to check first. The instructions already speak of a left and a right fail point, so both are expected within the slider's travel, and the displayed width gives the user a chance to notice an implausible pair. Also, the slider moves in whole steps, so a mark taken before the first slider move probably can differ by up to a step from what the generator reported on opening. Any mark taken after a move matches the value that was sent.

Ok and Cancel keep their meaning. Ok sends nothing because the alignment has already been applied, and the comment there needs to mention the jump to the middle as well as scrolling. Cancel sends back the saved alignment according to the header, and since the marks never touch that saved value, cancelling after a jump should still undo it. If the generator rejects the value, the jump goes through SetSkew and so gets whatever handling a slider move gets.

The layout needs a little room. The mark buttons with their read-only boxes take the row where Ok and Cancel now sit, the window label and the middle button form the row below, and Ok and Cancel move down by 73 pixels. The form grows from 225 to 298 pixels, which leaves the same margin under the bottom row. I shift the tab indexes so the new controls come between the slider and Ok, while Ok, the instructions and Cancel keep their relative order. The last instruction sentence is reworded to point at marking, at about its present length so that it should still fit its box.

The public surface stays as it is: both constructors keep their signatures and the result values are unchanged. An existing test opens this dialog on a generator and expects DialogResult.OK; it should keep passing, since the Ok button keeps its name, text and handler. I would still run it, because a UI driver could conceivably depend on position, and the buttons move.

New tests should pin down the behaviour at the boundaries. Marks at -45 and 22 should show -0.11 UI and cause one AdjustAlignment call with -0.11 divided by HsFrequency, and the same pair marked in reverse should give the same result. One mark alone, equal marks and marks one step apart should leave the middle button disabled, while marks two steps apart should enable it. A final case should jump to the middle, press Cancel and confirm that the saved alignment goes back to the generator.

@@ -4,7 +4,9 @@
  * alignment, stores both, and shows the alignment wrapped into [-1, 1] UI. Each slider move writes
  * the new value into the read-only text box, and SetSkew parses that text and sends it to the
  * generator at once, so the text box carries the value between the two. OK keeps what was last
- * applied, while Cancel sends the saved alignment back.
+ * applied, while Cancel sends the saved alignment back. The user can also mark the slider position
+ * at each fail point of the DUT and jump to the middle between the two marks, which is applied in
+ * the same way as a slider move.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,18 @@
     /// exactly.
     /// </summary>
     private double m_OriginalAlignment;
+    /// <summary>
+    /// Slider positions marked as fail points, in steps of 0.01 UI. Null until the user marks them.
+    /// </summary>
+    private int? m_LeftFailStep;
+    private int? m_RightFailStep;
     private Button cancelButton;
+    private Button leftFailButton;
+    private TextBox leftFailTextBox;
+    private Button rightFailButton;
+    private TextBox rightFailTextBox;
+    private Label passingWindowLabel;
+    private Button middleButton;
 
 		/// <summary>
 		/// Leaves m_MipiPatternGenerator unset, and DisplayControls is not run.
@@ -70,8 +83,8 @@
         "(00011101) and align the clock edge with the 01 pattern at " +
         "the end of the sync word by connecting the ParBERT Clk- and " +
         "D0- output signals directly to the scope. Alternatively, " +
-        "move the clk edge to the left and right fail points of the DUT and " +
-        "select the middle of the passing window.";
+        "move the clk edge to the left and right fail points of the DUT, " +
+        "mark both and go to the middle between them.";
     }
 
     private void DisplayControls()
@@ -100,11 +113,24 @@
 
     private void clockDataAlignmentTrackBar_Scroll(object sender, EventArgs e)
     {
+      ApplySliderPosition();
+    }
+
+    /// <summary>
+    /// Shows the slider position in the text box and sends it to the generator. Setting the slider
+    /// value from code raises no Scroll event, so such code has to call this itself.
+    /// </summary>
+    private void ApplySliderPosition()
+    {
+      clockDataAlignmentTextBox.Text = FormatSteps(clockDataAlignmentTrackBar.Value);
+      SetSkew();
+    }
+
+    private static string FormatSteps(int steps)
+    {
       // A slider value of -50 becomes -0.50 UI.
-      double alignmentValue = (double)(clockDataAlignmentTrackBar.Value) / 100.0;
-      clockDataAlignmentTextBox.Text = alignmentValue.ToString("0.00") + " UI";
-      SetSkew();
-   }
+      return ((double)steps / 100.0).ToString("0.00") + " UI";
+    }
 
 
     private void SetSkew()
@@ -128,9 +154,69 @@
       }
     }
 
+    /// <summary>
+    /// Slider step in the middle of the two marks. Only valid when both are set. With an odd
+    /// distance the exact middle lies between two steps, and the one nearer to zero is taken.
+    /// </summary>
+    private int GetMiddleStep()
+    {
+      return (m_LeftFailStep.Value + m_RightFailStep.Value) / 2;
+    }
+
+    /// <summary>
+    /// Shows the marks and the window between them, and allows the jump to the middle only when
+    /// there is a slider step between the marks.
+    /// </summary>
+    private void DisplayPassingWindow()
+    {
+      if (m_LeftFailStep.HasValue)
+      {
+        leftFailTextBox.Text = FormatSteps(m_LeftFailStep.Value);
+      }
+      if (m_RightFailStep.HasValue)
+      {
+        rightFailTextBox.Text = FormatSteps(m_RightFailStep.Value);
+      }
+      if (!m_LeftFailStep.HasValue || !m_RightFailStep.HasValue)
+      {
+        return;
+      }
+
+      // The order of the marks does not matter, since the middle is the same either way.
+      int width = Math.Abs(m_RightFailStep.Value - m_LeftFailStep.Value);
+      middleButton.Enabled = width >= 2;
+      if (middleButton.Enabled)
+      {
+        passingWindowLabel.Text = "Window " + FormatSteps(width) + ", middle " + FormatSteps(GetMiddleStep());
+      }
+      else
+      {
+        passingWindowLabel.Text = "No position between the fail points.";
+      }
+    }
+
+    private void leftFailButton_Click(object sender, EventArgs e)
+    {
+      m_LeftFailStep = clockDataAlignmentTrackBar.Value;
+      DisplayPassingWindow();
+    }
+
+    private void rightFailButton_Click(object sender, EventArgs e)
+    {
+      m_RightFailStep = clockDataAlignmentTrackBar.Value;
+      DisplayPassingWindow();
+    }
+
+    private void middleButton_Click(object sender, EventArgs e)
+    {
+      clockDataAlignmentTrackBar.Value = GetMiddleStep();
+      ApplySliderPosition();
+    }
+
     private void okButton_Click(object sender, EventArgs e)
     {
-      // No value is sent here, because each scroll has already applied its alignment.
+      // No value is sent here, because each scroll or jump to the middle has already applied its
+      // alignment.
       this.DialogResult = DialogResult.OK;
       Close();
     }
@@ -186,6 +272,12 @@
       this.okButton = new System.Windows.Forms.Button();
       this.instructionsTextBox = new System.Windows.Forms.TextBox();
       this.cancelButton = new System.Windows.Forms.Button();
+      this.leftFailButton = new System.Windows.Forms.Button();
+      this.leftFailTextBox = new System.Windows.Forms.TextBox();
+      this.rightFailButton = new System.Windows.Forms.Button();
+      this.rightFailTextBox = new System.Windows.Forms.TextBox();
+      this.passingWindowLabel = new System.Windows.Forms.Label();
+      this.middleButton = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.clockDataAlignmentTrackBar)).BeginInit();
       this.SuspendLayout();
       // 
@@ -201,6 +293,62 @@
       this.clockDataAlignmentTrackBar.Scroll += new System.EventHandler(this.clockDataAlignmentTrackBar_Scroll);
       this.clockDataAlignmentTrackBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this.clockDataAlignmentTrackBar_MouseUp);
       // 
+      // leftFailButton
+      // 
+      this.leftFailButton.Location = new System.Drawing.Point(12, 186);
+      this.leftFailButton.Name = "leftFailButton";
+      this.leftFailButton.Size = new System.Drawing.Size(109, 27);
+      this.leftFailButton.TabIndex = 6;
+      this.leftFailButton.Text = "Mark Left Fail";
+      this.leftFailButton.UseVisualStyleBackColor = true;
+      this.leftFailButton.Click += new System.EventHandler(this.leftFailButton_Click);
+      // 
+      // leftFailTextBox
+      // 
+      this.leftFailTextBox.Location = new System.Drawing.Point(127, 189);
+      this.leftFailTextBox.Name = "leftFailTextBox";
+      this.leftFailTextBox.ReadOnly = true;
+      this.leftFailTextBox.Size = new System.Drawing.Size(76, 20);
+      this.leftFailTextBox.TabIndex = 7;
+      // 
+      // rightFailButton
+      // 
+      this.rightFailButton.Location = new System.Drawing.Point(210, 186);
+      this.rightFailButton.Name = "rightFailButton";
+      this.rightFailButton.Size = new System.Drawing.Size(109, 27);
+      this.rightFailButton.TabIndex = 8;
+      this.rightFailButton.Text = "Mark Right Fail";
+      this.rightFailButton.UseVisualStyleBackColor = true;
+      this.rightFailButton.Click += new System.EventHandler(this.rightFailButton_Click);
+      // 
+      // rightFailTextBox
+      // 
+      this.rightFailTextBox.Location = new System.Drawing.Point(325, 189);
+      this.rightFailTextBox.Name = "rightFailTextBox";
+      this.rightFailTextBox.ReadOnly = true;
+      this.rightFailTextBox.Size = new System.Drawing.Size(76, 20);
+      this.rightFailTextBox.TabIndex = 9;
+      // 
+      // passingWindowLabel
+      // 
+      this.passingWindowLabel.AutoSize = true;
+      this.passingWindowLabel.Location = new System.Drawing.Point(12, 226);
+      this.passingWindowLabel.Name = "passingWindowLabel";
+      this.passingWindowLabel.Size = new System.Drawing.Size(109, 13);
+      this.passingWindowLabel.TabIndex = 10;
+      this.passingWindowLabel.Text = "Mark both fail points.";
+      // 
+      // middleButton
+      // 
+      this.middleButton.Enabled = false;
+      this.middleButton.Location = new System.Drawing.Point(298, 219);
+      this.middleButton.Name = "middleButton";
+      this.middleButton.Size = new System.Drawing.Size(109, 27);
+      this.middleButton.TabIndex = 11;
+      this.middleButton.Text = "Go To Middle";
+      this.middleButton.UseVisualStyleBackColor = true;
+      this.middleButton.Click += new System.EventHandler(this.middleButton_Click);
+      // 
       // clockDataAlignmentTextBox
       // 
       this.clockDataAlignmentTextBox.Location = new System.Drawing.Point(157, 116);
@@ -220,10 +368,10 @@
       // 
       // okButton
       // 
-      this.okButton.Location = new System.Drawing.Point(159, 186);
+      this.okButton.Location = new System.Drawing.Point(159, 259);
       this.okButton.Name = "okButton";
       this.okButton.Size = new System.Drawing.Size(109, 27);
-      this.okButton.TabIndex = 6;
+      this.okButton.TabIndex = 12;
       this.okButton.Text = "Ok";
       this.okButton.UseVisualStyleBackColor = true;
       this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -235,14 +383,14 @@
       this.instructionsTextBox.Name = "instructionsTextBox";
       this.instructionsTextBox.ReadOnly = true;
       this.instructionsTextBox.Size = new System.Drawing.Size(384, 104);
-      this.instructionsTextBox.TabIndex = 7;
+      this.instructionsTextBox.TabIndex = 13;
       // 
       // cancelButton
       // 
-      this.cancelButton.Location = new System.Drawing.Point(298, 186);
+      this.cancelButton.Location = new System.Drawing.Point(298, 259);
       this.cancelButton.Name = "cancelButton";
       this.cancelButton.Size = new System.Drawing.Size(109, 27);
-      this.cancelButton.TabIndex = 8;
+      this.cancelButton.TabIndex = 14;
       this.cancelButton.Text = "Cancel";
       this.cancelButton.UseVisualStyleBackColor = true;
       this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
@@ -251,8 +399,14 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.ClientSize = new System.Drawing.Size(413, 225);
+      this.ClientSize = new System.Drawing.Size(413, 298);
       this.ControlBox = false;
+      this.Controls.Add(this.middleButton);
+      this.Controls.Add(this.passingWindowLabel);
+      this.Controls.Add(this.rightFailTextBox);
+      this.Controls.Add(this.rightFailButton);
+      this.Controls.Add(this.leftFailTextBox);
+      this.Controls.Add(this.leftFailButton);
       this.Controls.Add(this.cancelButton);
       this.Controls.Add(this.instructionsTextBox);
       this.Controls.Add(this.okButton);
